Code that creates a vector alias proxy learns about a name edit only if a vector is already stored under the old name. Until then the name changes silently, so a title or list entry showing it goes stale. Owners should be told whenever the name actually changes, stored value or not, and be able to read the current name directly from the proxy. Existing renaming must keep working as it does.

SetAlias does two things: if defined is true it calls the rename delegate with the old and new descriptors, and then it stores the new string in alias. The rename delegate is therefore the only outward signal of a name edit, and it is conditional. When defined is false, the assignment is the whole effect and nothing outside the object hears about it. The name is also awkward to get at: GetAlias is private, and the public route goes through the StringProxy that AliasProxy hands out.

The tempting shortcut is to call rename in the undefined case too. I reject that, because the delegate means "move the stored value from this key to that one", and with no stored value there is nothing to move. The proxy's creator passes its own rename method there, and that method probably expects the old key to exist. A separate notification leaves that contract alone. I use a plain EventHandler event, AliasChanged, plus a read-only Alias property, so a handler can ask the sender for the new name and needs no custom argument type.

Take an undefined proxy with an empty alias that is set to "B". At present rename is skipped, alias becomes "B", and no one is told. With the change rename is still skipped and alias still becomes "B", but AliasChanged then fires and Alias returns "B" inside the handler. For a defined proxy going from "A" to "B", rename receives A and B exactly as now, the field is updated, and the event follows. Setting "A" on a defined proxy already named "A" still calls rename with two equal names, since I do not want to alter what the delegate sees, but the event stays quiet because the name has not moved.

Order matters here. The event has to come after both the rename and the assignment, so a handler that looks up the vector by Alias finds the store and the proxy in agreement. If rename throws, the assignment is never reached, the old name stays, and no event is raised, which is right because the name did not change. I compare the strings by value, so retyping the same text does not count as a change, while a difference in case does. A proxy with no subscribers must behave as before, so the raising helper copies the handler and checks it for null first.

Both additions are new public members, so code that constructs the proxy and binds its alias and vector proxies to text boxes needs no adjustment. Tests should pin down four cases: an undefined proxy raises the event once without calling rename; a defined one calls rename first and then raises it, with Alias already new in the handler; an equal name raises nothing; and a throwing rename leaves Alias at the old name with no event.

@@ -65,6 +65,22 @@
       }
     }
 
+    /// <summary>
+    /// Raised after the alias has taken a different value, whether or not a stored value was
+    /// renamed with it. Alias already returns the new name when the handlers run.
+    /// </summary>
+    public event EventHandler AliasChanged;
+
+    /// <summary>
+    /// The current name, which is the key for every read and write of the vector. It is empty
+    /// until a name is given.
+    /// </summary>
+    public string Alias {
+      get {
+        return this.alias;
+      }
+    }
+
     public StringProxy AliasProxy {
       get {
         // Built once and cached, so every caller shares one StringProxy bound to SetAlias and
@@ -83,7 +99,16 @@
       // Renames before storing the new name, so the delegate gets both names: alias "A", defined,
       // set to "B" calls rename(A, B), then alias becomes "B".
       if(this.defined) this.rename(new Descriptor(this.alias), new Descriptor(value));
+      string previous = this.alias;
       this.alias = value;
+      // Raised last, so handlers find the stored value and the alias already in agreement. Setting
+      // the same name again is not a change.
+      if(previous != value) OnAliasChanged();
+    }
+
+    private void OnAliasChanged() {
+      EventHandler handler = this.AliasChanged;
+      if(handler != null) handler(this, EventArgs.Empty);
     }
 
     public VectorProxy VectorProxy {
